The fax configuration contract says that poll frequencies and worker counts belong together by background job, but only a comment says so. Code that runs these jobs has to pick the matching pair of settings by name, and nothing stops it from mixing the frequency of one job with the worker count of another. Callers should be able to name a job and get that job's poll frequency and worker count. Account DNIS sync has no worker count, and the answer must say so instead of giving a number. An unknown job should be rejected. Existing settings and implementations must keep working unchanged.

The comment above the job settings says that poll frequencies and worker counts pair up by job, for fax forward, outbound status, fax send and fax failover, and that account DNIS sync has a frequency only. That is a real rule about the data, yet the type system knows nothing of it. Each setting is a separate int property, so the link between a frequency and its worker count exists only in the similarity of two names.

The cost falls on whoever starts the jobs. Any code that treats them uniformly has to write its own mapping from job to properties, and a slip there compiles cleanly because every value is an int. Say the send job is configured with a frequency of 30 and 4 workers, and the failover job with 60 and 1. Reading FaxSendPollFrequency together with FaxFailoverWorkerCount gives 30 and 1, a combination nobody configured, and nothing complains. The cause is that the contract offers no notion of a job, so I want to add one and keep the mapping in a single place beside the settings it describes.

I introduce an enum, FaxBackgroundJob, with one value for each of the five jobs the comment names, and two lookups that take it: GetPollFrequency and GetWorkerCount. With the same configuration, asking both for FaxSend gives 30 and 4, and asking both for FaxFailover gives 60 and 1. The caller names the job once and passes that value along, so mixing two jobs now takes two visibly different arguments instead of two similar property names.

The obvious alternative is to declare the two lookups as members of IFaxConfiguration. I reject that because every implementing class would then have to supply them, and each would repeat the same mapping. Default interface members would avoid the burden, but they depend on a language version and runtime that this project may not target. Moving the job settings into a smaller base interface is another option, but it would break any class that implements those properties explicitly, and it still would not tie a frequency to its count. Extension methods read like members at the call site, need nothing from implementers and leave the existing contract exactly as it is.

Account DNIS sync is the case that shapes the return types. It has a poll frequency, AccountDnisSyncFrequency, so the first lookup can return a plain int for every job. It has no worker count, and I do not want to invent one: zero could be read as a disabled job, and one would be a default that no setting states. GetWorkerCount therefore returns a nullable int, and for this job the answer is null. A caller has to decide what the absence means, which is honest, because the configuration does not decide it either.

An enum variable can hold a number that has no name, such as (FaxBackgroundJob)99. Both lookups throw ArgumentOutOfRangeException for that, carrying the parameter name and the offending value. Returning null from the worker count lookup in that case would blur an unknown job with a known job that simply has no such setting. The exception type needs the System namespace, so that using directive comes along with it.

The comments have to follow. The file header should mention that job settings can be looked up by job, and the comment on the paired properties should point to the lookups and say that a new job needs a value and a case there. The compiler will not enforce that step, so the reminder belongs where someone would add the next property. The lookups only read through the existing properties, so a value that an implementation changes at run time is picked up on the next call.

A test should use a stub configuration with a different number in every job property, so that any crossed mapping shows up. It should check all five frequencies and the four worker counts, pin null for the account DNIS sync worker count, and confirm that an undefined job value throws from both lookups. Distinct numbers matter most here, because equal ones would let exactly the mix-up I want to prevent pass unnoticed.

@@ -2,8 +2,10 @@
  * Describes the read-only settings a fax service reads. These cover the fax interfaces for
  * primary, failover and auxiliary inbound traffic, the temporary directories and template paths,
  * and the retry limits. They also cover the polling frequency and worker count for each background
- * job, and the server, heartbeat monitor and database queue provider in use.
+ * job, and the server, heartbeat monitor and database queue provider in use. The frequency and
+ * worker count of a background job can also be looked up by naming the job.
  */
+using System;
 using Trace.Common.Queues.Providers;
 using Trace.Common.Transactions.Faxes;
 using LandaRen.Core.Servers;
@@ -11,6 +13,15 @@
 
 namespace Trace.Common.Configuration
 {
+    public enum FaxBackgroundJob
+    {
+        FaxForward,
+        OutboundStatus,
+        FaxSend,
+        FaxFailover,
+        AccountDnisSync
+    }
+
     public interface IFaxConfiguration
     {
         FaxInterfaceTypes PrimaryInterface { get; }
@@ -47,6 +58,8 @@
         /// <summary>
         /// Poll frequencies and worker counts pair up by job: fax forward, outbound status, fax
         /// send and fax failover. Account DNIS sync has a frequency only.
+        /// <see cref="FaxJobConfigurationExtensions"/> reads them by job, so a new job needs a
+        /// <see cref="FaxBackgroundJob"/> value and a case in each lookup there.
         /// </summary>
         int FaxForwardPollFrequency { get; }
         int OutboundStatusPollFrequency { get; }
@@ -67,4 +80,39 @@
         TraceDatabaseQueueProvider DatabaseQueueProvider { get; } 
 
     }
+
+    /// <summary>
+    /// Looks up the poll frequency and worker count that belong to one background job.
+    /// </summary>
+    public static class FaxJobConfigurationExtensions
+    {
+        public static int GetPollFrequency(this IFaxConfiguration configuration, FaxBackgroundJob job)
+        {
+            switch (job)
+            {
+                case FaxBackgroundJob.FaxForward: return configuration.FaxForwardPollFrequency;
+                case FaxBackgroundJob.OutboundStatus: return configuration.OutboundStatusPollFrequency;
+                case FaxBackgroundJob.FaxSend: return configuration.FaxSendPollFrequency;
+                case FaxBackgroundJob.FaxFailover: return configuration.FaxFailoverPollFrequency;
+                case FaxBackgroundJob.AccountDnisSync: return configuration.AccountDnisSyncFrequency;
+                default: throw new ArgumentOutOfRangeException("job", job, "Unknown fax background job.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for account DNIS sync, which has no worker count setting.
+        /// </summary>
+        public static int? GetWorkerCount(this IFaxConfiguration configuration, FaxBackgroundJob job)
+        {
+            switch (job)
+            {
+                case FaxBackgroundJob.FaxForward: return configuration.FaxForwardWorkerCount;
+                case FaxBackgroundJob.OutboundStatus: return configuration.OutboundStatusWorkerCount;
+                case FaxBackgroundJob.FaxSend: return configuration.FaxSendWorkerCount;
+                case FaxBackgroundJob.FaxFailover: return configuration.FaxFailoverWorkerCount;
+                case FaxBackgroundJob.AccountDnisSync: return null;
+                default: throw new ArgumentOutOfRangeException("job", job, "Unknown fax background job.");
+            }
+        }
+    }
 }
